Forwarded events only reach handlers on the exact object the raycast hit. Unity's EventSystem instead delivers to the nearest object up the hierarchy that has a matching handler. So a ScrollRect under the forwarding object never gets drags when only its items or viewport are hit, and a button whose label alone is hit never gets the click. Forwarding should resolve targets the way the EventSystem does, and each target should get the event only once.

Today, for each raycast result other than this object, `Doing` calls `GetComponents<MonoBehaviour>()` on that result's own `gameObject`. It then calls every component that implements the interface for `penetratedFlag`. Raycasts return the graphics that were hit, and those are often children of the object that actually handles the event.

Take a typical scroll view: a ScrollRect on the root, a Viewport child with a masked Image, and list items under Content. Suppose a Drag reaches this object and the results are this object, an item's Image and the Viewport. Neither the item nor the Viewport implements `IDragHandler`, so nothing is called. `isDoing` stays false and the ScrollRect never scrolls. The same gap hits a button whose own graphic is not a raycast target and whose label is: the label has no `IPointerClickHandler`, so the click is lost.

I want each hit resolved the way Unity resolves it, with `ExecuteEvents.GetEventHandler<T>`. It walks up from the hit object to the nearest object with an active handler for `T`. It already lives in `UnityEngine.EventSystems`, which the file imports. Because `T` is a generic argument and the file works with a runtime flag, I add a small static helper that switches on `penetratedFlag` and returns the resolved object, or null for an unknown flag. I prefer this to walking `transform.parent` by hand: it stays identical to the EventSystem's own rules, including skipping disabled behaviours.

Resolution brings two edge cases. First, several hits can resolve to the same handler, for example a button's Image and its label, or the item and the Viewport both resolving to the ScrollRect. Without a guard that handler would be called twice, so I track resolved objects in a `HashSet<GameObject>` and skip repeats. Second, a child graphic of this object now resolves to this object, because `Penetratable` implements all eight interfaces. The existing skip of `base.gameObject` must therefore compare against the resolved object, not the raw hit. A null result means nothing up the chain handles the event, and that hit is skipped.

The `isFirstHitOnly` break, the nested-`isPenetrated` check and the per-component calls stay as they are, now applied to the resolved object. One visible difference is that a hit object whose matching handlers are all disabled no longer counts as the handler, and resolution goes further up, which matches the EventSystem. In the scroll example, the item resolves to the ScrollRect, which gets `OnDrag` once, and the Viewport resolves to the same object and is skipped. With `isFirstHitOnly`, a label hit above a button now calls the button and stops the pass, where before it fell through to whatever lay below. A test should pin down that a child-only hit reaches the parent handler, that two hits on one handler call it once, and that a hit on this object's child does not re-enter it. The header comment also needs updating to describe the resolved targets.

@@ -2,7 +2,8 @@
  * Passes pointer and drag events that reach this object on to the other objects under the same
  * pointer. Each interface method calls Doing with its own flag. Doing checks that the component is
  * active, the event is unused and the flag is enabled. It then raycasts everything under the
- * pointer and calls the matching handler on each MonoBehaviour of the other hit objects, reporting
+ * pointer and calls the matching handler on each MonoBehaviour of the object that handles each
+ * hit (the hit object or its nearest parent with a matching handler, each at most once), reporting
  * each call to onPenetrate. isPenetrated is set during a pass, so that a Penetratable already
  * forwarding is not forwarded into again. isFirstHitOnly stops the pass after the first hit object
  * that had a matching handler.
@@ -86,6 +87,35 @@
 
             return component;
         }
+
+        /// <summary>
+        /// Finds the object that receives penetratedFlag for a hit object: the hit object itself or
+        /// its nearest parent with a matching handler, as the EventSystem resolves it.
+        /// </summary>
+        private static GameObject GetHandlerObject(GameObject hitObject, PenetrateFlags penetratedFlag)
+        {
+            switch (penetratedFlag)
+            {
+                case PenetrateFlags.PointerEnter:
+                    return ExecuteEvents.GetEventHandler<IPointerEnterHandler>(hitObject);
+                case PenetrateFlags.PointerExit:
+                    return ExecuteEvents.GetEventHandler<IPointerExitHandler>(hitObject);
+                case PenetrateFlags.PointerDown:
+                    return ExecuteEvents.GetEventHandler<IPointerDownHandler>(hitObject);
+                case PenetrateFlags.PointerUp:
+                    return ExecuteEvents.GetEventHandler<IPointerUpHandler>(hitObject);
+                case PenetrateFlags.PointerClick:
+                    return ExecuteEvents.GetEventHandler<IPointerClickHandler>(hitObject);
+                case PenetrateFlags.BeginDrag:
+                    return ExecuteEvents.GetEventHandler<IBeginDragHandler>(hitObject);
+                case PenetrateFlags.Drag:
+                    return ExecuteEvents.GetEventHandler<IDragHandler>(hitObject);
+                case PenetrateFlags.EndDrag:
+                    return ExecuteEvents.GetEventHandler<IEndDragHandler>(hitObject);
+                default:
+                    return null;
+            }
+        }
         
         /// <summary>
         /// 重複送信を防ぎながら送信するメソッド
@@ -123,10 +153,18 @@
                 // Set before any handler runs, so a nested call into this component's Doing during
                 // the loop skips forwarding.
                 isPenetrated = true;
+                // Each handler object is called only once, even when several of its graphics are hit.
+                var handledObjects = new HashSet<GameObject>();
                 foreach (var sendedObject in sendedObjects)
                 {
-                    // This object is skipped so its own handlers are not called a second time.
-                    if (sendedObject.gameObject != base.gameObject)
+                    // The hit graphic is often a child of the object that handles the event, so the
+                    // handler is looked up the hierarchy as the EventSystem does.
+                    var handlerObject = GetHandlerObject(sendedObject.gameObject, penetratedFlag);
+
+                    // Hits handled by this object are skipped so its own handlers are not called a
+                    // second time; hits with no handler up the hierarchy are skipped as well.
+                    if (handlerObject != null && handlerObject != base.gameObject
+                        && handledObjects.Add(handlerObject))
                     {
                         // isDoing is set only for a component that has the matching handler
                         // interface, so a "first hit" is an object that handled the event.
@@ -135,9 +173,9 @@
                             break;
                         }
 
-                        // Every MonoBehaviour on the hit object is checked, so several handlers on
-                        // one object can all receive the event.
-                        var components = sendedObject.gameObject.GetComponents<MonoBehaviour>();
+                        // Every MonoBehaviour on the handler object is checked, so several handlers
+                        // on one object can all receive the event.
+                        var components = handlerObject.GetComponents<MonoBehaviour>();
                         foreach (var component in components)
                         {
                             // パススルー付きのコンポーネントを保持していたら取得
